Restricted folder names can only be given in full, so a family of names, such as every folder starting with "~", cannot be kept out of library locations without listing each one. Let an entry in the restricted list use the usual "*" and "?" wildcards within a single folder name. Tell the user which folder was refused. Plain entries must behave exactly as they do now.

Each entry in `NameRestrict` is turned into two literal strings, the name with a "/" on both sides and the name with only a leading "/". The path is refused if it contains the first or ends with the second, ignoring case. That suits a fixed name like "tmp", but a name with a variable part cannot be expressed. An entry of "~*" is searched for as the characters "/~*/", which a real Windows folder can never contain, so the entry is accepted silently and restricts nothing.

I want to give "*" and "?" their familiar meaning inside the existing list rather than add a second list of patterns. The property keeps its type, and whoever fills it needs no new member. "*" and "?" cannot occur in a Windows folder name, so an entry carrying either has no useful literal meaning to lose. The alternative of taking entries as regular expressions is worse: a plain name such as "a.b" would then also match "axb", which changes results for lists that work today. So I escape the whole entry and only then turn the two wildcards into "any run of characters except a slash" and "one character except a slash".

Take "C:/a/~work/b" with "~*" restricted. At present neither "/~*/" nor a trailing "/~*" is found, so this entry lets the path through. With wildcards, "/~work" matches and the path is refused. "C:/a/work~" passes both before and after, because the "~" does not follow a slash. With "tmp" restricted, the wildcard branch is not entered at all, so "C:/a/tmp/b" still fails through the literal comparison and "C:/a/tmpx" still passes.

The match has to stay anchored to whole segments, as the literal one is: it begins at a "/" and must stop at another "/" or at the end of the path. It follows that the drive part "C:" is not tested, while the server part of "//server/share" is, just as for plain names. A broad entry such as "s*" would therefore refuse that server, and a bare "*" refuses practically everything. That is what such an entry asks for, but the property's comment should state the syntax clearly. For the message I keep the same identifier and code but pass the folder that matched, "~work", instead of "~*", since users would not find the pattern in what they typed. Plain entries go on showing the entry itself.

Tests should pin down a match in the middle and at the end of the path, case differences, "?" needing exactly one character, a wildcard not reaching across a slash, a dot in an entry staying literal, and the folder name handed to the message. The registration dialog calls `IsValidLibraryPath` with its own window, and that call needs no change. Where the list is filled still has to be checked for entries already containing "*" or "?", since those would start to take effect; probably there are none, as they achieve nothing today.

@@ -35,7 +35,10 @@
 
         /// <summary>
         /// Must be set before IsValidLibraryPath is called; isValidFolderName iterates over it, so
-        /// a null list throws.
+        /// a null list throws. An entry is a folder name, compared case-insensitively with each
+        /// whole path segment. It may contain wildcards: "*" stands for any run of characters and
+        /// "?" for exactly one character, both within a single segment. All other characters are
+        /// taken literally.
         /// </summary>
         internal IList<string> NameRestrict { get; set; }
 
@@ -230,6 +233,28 @@
             {
                 string restrictPath1 = separater + restrictName + separater;
                 string restrictPath2 = separater + restrictName;
+
+                // Wildcards never cross a "/": with "~*" restricted, "C:/a/~work/b" fails but
+                // "C:/a/work~" passes. The message names the folder that matched, because the
+                // wildcard entry itself does not appear in the path the user typed.
+                if (restrictPath2.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    // The entry is escaped first, so only the two wildcards have a special meaning.
+                    string pattern = Regex.Escape(restrictPath2)
+                        .Replace(@"\*", "[^/]*")
+                        .Replace(@"\?", "[^/]") + @"(?=/|\z)";
+
+                    Match match = Regex.Match(tmpTarget, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    if (match.Success)
+                    {
+                        string matchedName = match.Value.Substring(separater.Length);
+                        CDtMessageBoxHelper.ShowMessageBox(false, "MG_FLV_0109", matchedName, "ESMB070024");
+                        return false;
+                    }
+
+                    // The wildcard match covers the literal comparison below as well.
+                    continue;
+                }
 
                 if (tmpTarget.IndexOf(restrictPath1, StringComparison.OrdinalIgnoreCase) >= 0 ||
                     tmpTarget.EndsWith(restrictPath2, StringComparison.OrdinalIgnoreCase))
